When a name already exists and the save is refused or the user declines to overwrite, the naming dialog stays open but still counts as confirmed. Closing it afterwards must be an ordinary dismissal, so users can leave it and no unwanted name is saved.

On confirm, OnLeftButtonClick sets Win.DialogResult to Yes and then calls Win.Close(). OnWindowClosing looks for exactly that Yes together with a name found in RepeatTextList while IsAllowRepeat is false, and it can cancel the close: at once when IsTemplateSave is false, or after the overwrite question is declined. Neither path takes the Yes back, so the dialog stays open already marked as confirmed. Unless the window class resets the result itself, which still has to be checked, any later close looks like a confirmation.

Take RepeatTextList containing "A", IsAllowRepeat false and IsTemplateSave false. The user confirms "A" and the close is cancelled with the result at Yes. Closing from the title bar then probably arrives with Yes still set, matches "A" and is cancelled again, so the user cannot leave. If the text is first changed to "B", the condition no longer matches and the dialog closes with Yes, although nobody confirmed "B". With the new behaviour the result returns to what it was before the click, so both closes skip this branch and end unconfirmed. Callers take the outcome from control.Win.ShowDialog() and the name from TbReName.Text, so a stale result matters to them.

I remember the earlier result in a local and put it back once Close() returns with the close refused. Assigning a fixed "no result" value would mean guessing which member the dialog starts with. Asking about the overwrite before setting Yes would also work, but it moves the decision out of the closing handler, a larger change than the fault needs. A private flag, cleared before each attempt and set beside both cancellations, tells the confirm handler what happened.

An accepted overwrite never sets the flag, so Yes stands as today. The nested overwrite dialog is its own FuturesTemplateCtrl with its own flag, so the two cannot interfere. A test should refuse "A" in both IsTemplateSave settings, check that the result equals its value before the click, then close directly and after typing "B". It should also confirm "B" after a refusal and still get Yes.

@@ -149,10 +149,21 @@
 
             if (await ValidateContent().ConfigureAwait(true))
             {
+                var previousResult = Win.DialogResult;
+                _isCloseCanceled = false;
                 Win.DialogResult = StandardDialogResult.Yes;
                 Win.Close();
-            }
-        }
+                // OnWindowClosing may have kept the dialog open, and then the Yes must not outlive
+                // this click.
+                if (_isCloseCanceled)
+                {
+                    Win.DialogResult = previousResult;
+                }
+            }
+        }
+
+        // Set by OnWindowClosing when it refuses a confirmed close.
+        private bool _isCloseCanceled = false;
 
         private void OnWindowClosing(object sender, CancelEventArgs e)
         {
@@ -160,7 +171,8 @@
             {
                 // This runs only for a confirmed close whose name matches an entry in
                 // RepeatTextList while repeats are not allowed. ValidateContent lets such names
-                // through so that the decision is made here.
+                // through so that the decision is made here. After a refusal OnLeftButtonClick
+                // restores the earlier result, so a later plain close does not count as confirmed.
                 if ((sender as StandardWindow).DialogResult == StandardDialogResult.Yes
                     && RepeatTextList != null
                     && RepeatTextList.Contains(Win.TbReName.Text) && !IsAllowRepeat)
@@ -170,6 +182,7 @@
                     if (!IsTemplateSave)
                     {
                         e.Cancel = true; //退出不弹窗
+                        _isCloseCanceled = true;
                         return;
                     }
                     // A nested Repeat-mode dialog asks whether to overwrite. Answering Yes sets
@@ -185,6 +198,7 @@
                         return;
                     }
                     e.Cancel = true; //取消覆盖
+                    _isCloseCanceled = true;
                 }
             }
         }
